An engine state tick tells subscribers that the engine is persisting to disk, but not why. Four different kinds of pending work feed that one boolean: unpersisted WAL frames, async pending bytes, queued pipeline items and commits not yet enqueued for batching. A state machine that wants to treat a queued pipeline differently from an ingest backlog has to repeat the same conditions against the health snapshot and keep them in step. Let a tick report which kinds of pending work apply, several at once if need be. The existing flag, the tick's figures, its equality and its printed text must stay as they are.

The factory folds four conditions into a single boolean. It checks for a nonzero unpersisted WAL frame count, nonzero async pending bytes, a nonzero pipeline work item count, and an ingest lag above zero, joined with a logical or. Once that expression has run, the knowledge of which condition held is gone. What survives is true or false in IsPersistingToDisk.

The raw ingredients are not lost, because the tick keeps the whole health snapshot and the ingest lag. A consumer can therefore work out the cause by hand, but only by copying the four comparisons, including details such as the lag test being greater than zero while the others are tests against zero. Such a copy drifts silently if the rule here ever gains a fifth condition. Ticks come out of the WAL persistence service and reach subscribers through an observable on the live database, so state machines outside this type are exactly the readers who would end up making that copy.

Several kinds of work can be pending together, so a single "reason" value would force a priority order that nothing in the present code suggests. A flags enum fits better: None for an idle engine and one bit for each of the four conditions. Four separate booleans would carry the same information, but they would widen the tick and leave callers to combine them again for the common question of whether anything else is pending.

The more delicate choice is how the tick exposes this. The tick is a positional record struct, so another positional parameter would change its constructor and its deconstruction, and would break any code that builds a tick directly. Even a computed property would be noticed, because the generated ToString of a record prints public properties. A parameterless method avoids all of that: it stores nothing, takes no part in equality and does not appear in the printed text. It is slightly less natural to read than a property, but that is a fair price for leaving the existing shape alone.

The classification belongs in one private helper used by both the factory and the new method. The factory then sets IsPersistingToDisk to whether the result differs from None, so the flag and the breakdown cannot disagree for a tick the factory produces. Each comparison moves over with its operator intact. In particular, async pending bytes stay a test for not equal to zero, so an odd negative value still counts as persisting, as it does now.

Take a snapshot with no unpersisted frames, no async bytes, three queued pipeline items and an ingest lag of 0. Today the third condition makes the flag true and the tick says nothing more. With the helper the flag is still true, and the breakdown is the pipeline bit alone, value 4. Now take five unpersisted frames, 4096 async bytes, no pipeline items and an ingest lag of 10. Today that gives the very same true. Afterwards it gives true together with the frames, async and ingest bits, which add up to 11. With all four at zero, the flag is false and the breakdown is None.

One small difference is that the or expression stops at the first condition that holds, while the helper always looks at all four. These are probably plain value reads on the snapshot, so the extra work should amount to a few comparisons per sample. The helper takes the ingest lag as an argument, so the factory passes the value it has already computed and the method passes the one stored in the tick.

A tick assembled by hand, or altered through a with expression, can carry a flag that does not match its health. The new method answers from the stored health and lag, not from the flag, so its documentation ties the match to ticks built by the factory. A default tick deserves a check as well: if the snapshot type is a class, its health would be null and the method would throw. The factory's own ticks do not have that problem, since the factory has already read the snapshot it stores.

Tests should pin each condition alone to its own bit, one mixed case to the combined value, and the all-zero case to None with a false flag. A negative async byte count should keep the flag true and set the async bit. It is also worth asserting that the flag equals "breakdown is not None" across all sixteen combinations, and that the printed text of a tick gains no new member. The header comment needs a small correction too, since it says the helpers clamp, which will hold only for the numeric ones.

@@ -1,17 +1,33 @@
 /*
  * Turns a storage health snapshot into a flat tick of figures for engine state machines.
  * FromStorageHealth reads the snapshot once and derives a persisting flag, a RAM estimate and two
- * lag counts. It keeps the snapshot itself inside the tick. Its helpers clamp at long.MaxValue so
+ * lag counts. It keeps the snapshot itself inside the tick, and GetPersistingSources reads it to
+ * tell which pending work is behind the flag. Its numeric helpers clamp at long.MaxValue so
  * unsigned gaps and large sums never come out negative.
  */
 using System;
 
 namespace TalreVio;
 
+/// <summary>Kinds of pending work that count as persisting to disk. Several can be set at once.</summary>
+[Flags]
+public enum LorrovexPersistingSources
+{
+    None = 0,
+    /// <summary>WAL frames that are not persisted yet.</summary>
+    UnpersistedWalFrames = 1 << 0,
+    /// <summary>Bytes pending in async WAL persistence.</summary>
+    AsyncPendingBytes = 1 << 1,
+    /// <summary>Work items queued in the RAM WAL pipeline.</summary>
+    QueuedPipelineItems = 1 << 2,
+    /// <summary>Volatile commits not yet enqueued for WAL batching.</summary>
+    VolatileIngestBacklog = 1 << 3,
+}
+
 /// <summary>
 /// Value-semantics snapshot for engine state machines: UTC sampling time, disk-intent flag, approximate RAM-attributed bytes,
 /// plus a full <see cref="LorrovexStorageHealthSnapshot"/> for richer policy inputs. Compare ticks with <c>==</c> or
-/// <see cref="Equals(LorrovexEngineStateTick)"/>.
+/// <see cref="Equals(LorrovexEngineStateTick)"/>. <see cref="GetPersistingSources"/> breaks the disk-intent flag down by cause.
 /// </summary>
 public readonly record struct LorrovexEngineStateTick(
     DateTimeOffset UtcSampleTimestamp,
@@ -22,18 +38,21 @@
     long VolatileIngestWalBatchLagApprox,
     LorrovexStorageHealthSnapshot Health)
 {
+    /// <summary>
+    /// Pending work recorded in this tick. For ticks built by <see cref="FromStorageHealth"/> the result is
+    /// <see cref="LorrovexPersistingSources.None"/> exactly when <see cref="IsPersistingToDisk"/> is false.
+    /// </summary>
+    /// <remarks>A method rather than a property, so that the generated <c>ToString</c> does not print it.</remarks>
+    public LorrovexPersistingSources GetPersistingSources() =>
+        PersistingSourcesFromHealth(Health, VolatileIngestWalBatchLagApprox);
+
     public static LorrovexEngineStateTick FromStorageHealth(
         DateTimeOffset utc,
         LorrovexStorageHealthSnapshot health)
     {
         var ingestWalLag = VolatileIngestWalBatchLagFromHealth(health);
-        // Any pending work counts as persisting: unpersisted frames, async pending bytes, queued
-        // pipeline items, or commits not yet enqueued for WAL batching. The flag is false only
-        // when all four are zero.
-        var isPersisting = health.WalPersistenceUnpersistedWalFrameCount != 0UL
-            || health.WalAsyncPersistencePendingBytes != 0L
-            || health.RamWalPipelinePendingWorkItemCount != 0
-            || ingestWalLag > 0L;
+        // Any pending work counts as persisting. The flag is false only when no source is set.
+        var isPersisting = PersistingSourcesFromHealth(health, ingestWalLag) != LorrovexPersistingSources.None;
         var ram = SaturatingSum(
             health.MvccRetainedPayloadBytesEstimate,
             health.PendingTxnStagingPayloadBytesEstimate,
@@ -50,6 +69,22 @@
             health.WalPersistenceUnpersistedWalFrameHeaderByteFloor,
             ingestWalLag,
             health);
+    }
+
+    private static LorrovexPersistingSources PersistingSourcesFromHealth(
+        LorrovexStorageHealthSnapshot health,
+        long ingestWalLag)
+    {
+        var sources = LorrovexPersistingSources.None;
+        if (health.WalPersistenceUnpersistedWalFrameCount != 0UL)
+            sources |= LorrovexPersistingSources.UnpersistedWalFrames;
+        if (health.WalAsyncPersistencePendingBytes != 0L)
+            sources |= LorrovexPersistingSources.AsyncPendingBytes;
+        if (health.RamWalPipelinePendingWorkItemCount != 0)
+            sources |= LorrovexPersistingSources.QueuedPipelineItems;
+        if (ingestWalLag > 0L)
+            sources |= LorrovexPersistingSources.VolatileIngestBacklog;
+        return sources;
     }
 
     private static long VolatileIngestWalBatchLagFromHealth(LorrovexStorageHealthSnapshot health)
